A "Drop_Ice" hit only knocks the fire back to local y -0.5 with its emitters off. It then starts climbing again with its next step, however many times it is hit, so ice never buys the player more than the length of the climb. Let a level decide, per fire, how many seconds a hit keeps it down and dark, and optionally how many hits put it out for good. A fire with neither setting filled in must behave exactly as it does today, and touching the player must keep its present effect.

When a "Drop_Ice" collider enters the trigger, the handler switches the child emitters off, clears isemit, moves the object to local y -0.5 and destroys the drop. Nothing records that the hit happened. Update only asks whether more than 100 ms have passed since timer and whether local y is below 1.8, and after a hit the second condition is always true. The fire is therefore on its way up again at the next step.

How much a hit is worth thus depends entirely on speed. The climb from -0.5 to 1.8 is 2.3 units. At the default 0.001 that is about 2300 steps of at least 100 ms each, so nearly four minutes. The enemy tests set speed to 0.1, and there the same climb is about 23 steps, or a little over two seconds. A level with a fast fire cannot make ice useful without slowing the fire itself, and no level can let the player finish a fire off.

I want two settings beside speed, since that public field is already how a fire is tuned: iceHoldTime in seconds and iceHitsToPutOut as a count. Both default to zero, and zero or less means the feature is off. Code that only sets speed, as the tests do, then keeps its present behaviour. Existing scene objects should pick up the same zero defaults, because Unity keeps the initialiser value for a field it has no saved data for.

One alternative is to leave Update alone and have the hit push timer into the future, because the step condition already compares against it. That would delay the climb, but it would cover the movement only and would overload a field that means "time of the last step". Another is to drop the object further below -0.5 so that it needs longer to return. That ties the delay to speed again, which is the very thing I want to separate, and it changes where a doused fire sits. A separate holduntil says what it means.

The guard belongs at the very top of Update, ahead of the step, and it returns early. Stopping only the climb is not enough, because the emitter check further down goes by world height. A fire whose parent stands high enough could be above that threshold even at local y -0.5, and it would light up again while it is supposed to be out. Returning before both parts keeps a held fire still and dark, and the comment beside the guard records that reason.

The arithmetic needs care. The clock value is a long of milliseconds, and iceHoldTime is a float. Multiplying by a plain 1000 would make the whole sum a float, and at the size of today's tick count a float cannot tell apart moments that are many minutes from each other. Multiplying by 1000.0 keeps the sum in double, which holds whole milliseconds exactly at that size. I use the same wall clock as timer, so the hold and the steps agree with each other. It also means the hold keeps running if the game pauses through time scale, just as the step timer does.

Take a hit at clock time T with speed 0.1. Under the present lines, the first frame more than 100 ms after the last step moves local y from -0.5 to about -0.4. With iceHoldTime at 3, holduntil becomes T + 3000, and a frame at T + 200 returns with y still at -0.5. At T + 3000 the comparison is no longer true, and the fire takes its first step straight away because timer is long out of date. With iceHoldTime at 0, holduntil equals T, the strict comparison is never true afterwards, and the frame at T + 200 behaves as it does now.

For the count, take iceHitsToPutOut at 2. The first hit brings icehits to 1 and the fire climbs again after any hold. The second brings it to 2, and IsPutOut stays true from then on. At 0 the first half of that condition fails whatever the count is, so today's endless return is preserved.

Every hit counts, including one that lands while the fire is already down, and each one restarts the hold from its own moment. Ignoring hits during a hold would be harder to explain to someone filling in the number. A drop carrying several colliders could probably count more than once, so drop prefabs are worth checking before a low count is used. I leave contact with the player alone: a fire held down or put out keeps its collider, as a freshly doused one does today.

A test should pin down the defaults first: after a hit with both settings at zero, the fire climbs again. With a hold set, local y should stay at -0.5 until the time is up and rise afterwards, and a second hit should extend the wait. With a count of 2, the fire should return after one hit and stay down after two. A case with a raised parent should confirm that the emitters stay off during a hold.

@@ -2,7 +2,9 @@
  * Moves this object up in small steps and then sideways, with its child particle emitters on only
  * while it is raised. Every 100 ms it climbs until its local y reaches 1.8. After that it moves
  * away from local x = 0 until it has covered 2 units sideways. A "Drop_Ice" hit drops the object
- * back to local y -0.5 and switches the emitters off, so the climb starts again.
+ * back to local y -0.5 and switches the emitters off. The climb starts again once iceHoldTime has
+ * passed, which by default is at once. If iceHitsToPutOut is set, the hit that reaches that count
+ * puts the fire out for good: it stays down and does not climb again.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
     private float movex;
     public float speed = 0.001f;
 
+    /// <summary>
+    /// Seconds the object stays down, with its emitters off, after a "Drop_Ice" hit. Zero or less
+    /// lets it climb again at once.
+    /// </summary>
+    public float iceHoldTime = 0f;
+
+    /// <summary>
+    /// Number of "Drop_Ice" hits that put the fire out for good. Zero or less means that it always
+    /// comes back.
+    /// </summary>
+    public int iceHitsToPutOut = 0;
+
+    /// <summary>
+    /// Time in milliseconds, on the same clock as timer, until which the object stays down.
+    /// </summary>
+    private double holduntil;
+    private int icehits;
+
 	// Use this for initialization
 	void Start () {
         // Ticks / 10000 is milliseconds, so the 100 in Update allows at most one step per 100 ms
@@ -30,6 +50,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Skip the emitter check below as well as the climb. It goes by world height, so under a
+        // raised parent it could switch the emitters back on while the fire is still down.
+        if (IsPutOut() || IsHeldDown())
+            return;
+
         if (System.DateTime.Now.Ticks / 10000 - timer > 100)
         {
             if (transform.localPosition.y < 1.8f)
@@ -61,6 +86,23 @@
         }
 	}
 
+    /// <summary>
+    /// True once enough ice hits have landed to put the fire out for good. Never true while
+    /// iceHitsToPutOut is zero or less.
+    /// </summary>
+    private bool IsPutOut()
+    {
+        return iceHitsToPutOut > 0 && icehits >= iceHitsToPutOut;
+    }
+
+    /// <summary>
+    /// True while the last ice hit still keeps the object down.
+    /// </summary>
+    private bool IsHeldDown()
+    {
+        return System.DateTime.Now.Ticks / 10000 < holduntil;
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (coll.transform.name.Equals("Drop_Ice"))
@@ -69,6 +111,11 @@
                 transform.GetChild(i).particleEmitter.emit = false;
 
             isemit = false;
+
+            // Every hit counts and restarts the hold, even if the fire is already down. 1000.0
+            // keeps the sum in double, as a float is too coarse for a clock value of this size.
+            icehits++;
+            holduntil = System.DateTime.Now.Ticks / 10000 + iceHoldTime * 1000.0;
 
             transform.localPosition = new Vector3(transform.localPosition.x, -0.5f, 0);
             Destroy(coll.gameObject);
